The options manager factory sorts its creation methods by page group, but the method for the 'Client|Design Insight' page sits among the 'System' pages, and the group holding the 'Client|View' page is headed 'UI', a name no page path there uses. Anyone looking up a page by its path is misled. Both Client pages should be found together under a matching heading, with no change for callers.

The factory methods in this class are one-liners that return a new manager, so there is little logic that can go wrong; what can go wrong is the mapping a reader follows from a page path to its method. That mapping is off for the Client pages. CreateManager_DesignInsight documents itself as serving 'Client|Design Insight', yet it stands directly before `#endregion System`, right after the transparency manager. The other method that names a Client page, the one for 'Client|View', stands in a region called UI. So one page group is split over two regions, and neither region carries its name.

I first have to decide which side is wrong, the comment or the placement. The comment gives a full page path, and 'Client|View' uses the same first part, so Client is evidently a real group and not a slip of the pen. Rewriting the comment to say 'System|Design Insight' would make the region consistent, but it would replace a specific statement with a guess. Moving the method keeps the documented path as it stands and brings the placement in line with it. It is still worth checking the page path against the form's own registration, which probably lives elsewhere.

Moving the method into a region still called UI would only half solve this, because a search for the Client heading would still come up empty. The neighbouring regions, System and Projects, are named like page groups, so I rename UI to Client. Design Insight goes ahead of View, which keeps the two in alphabetical order. I leave the closing directive of that region as it is, since a bare `#endregion` stays correct whatever the region is called.

Two lookups show the difference. Someone starting from 'Client|Design Insight' today finds no Client region, tries UI, sees only the View page documented at its top, and has to search the System region to reach the method. With the new layout the Client region opens with exactly that method. For a running program nothing differs: CreateManager_DesignInsight() returns a new OptionsFormDataManager_DesignInsight now, and it returns a new OptionsFormDataManager_DesignInsight afterwards. The name, return type, accessibility and body all stay as they are, so the class satisfies its interface just as before. Region names have no meaning to the compiler.

The one thing that does shift is the declaration order of the members. C# callers bind by name, so that is harmless to them; only code that walks the methods by reflection and relies on their order could notice, and that is improbable for a factory like this. No new behaviour needs a test. If one is wanted, it should pin down that CreateManager_DesignInsight still yields an OptionsFormDataManager_DesignInsight, and a separate instance on each call. Beyond that, a clean build is the meaningful check, since it catches a method lost or duplicated in the move as well as an unbalanced region.

@@ -174,6 +174,22 @@
       return new OptionsFormDataManager_Transparency();
     }
     
+    #endregion System
+
+    #region Projects
+
+    /// <summary>
+    /// Creates a manager for the Data Setup form's 'Projects|Desktop' page.
+    /// </summary>
+    public RT_ClientServerInterface.IOptionsFormDataManager CreateManager_ProjectPanel()
+    {
+      return new OptionsFormDataManager_ProjectPanel();
+    }
+
+    #endregion 
+    
+    #region Client
+
     /// <summary>
     /// Creates a manager for the Data Setup form's 'Client|Design Insight' page.
     /// </summary>
@@ -181,23 +197,6 @@
     {
       return new OptionsFormDataManager_DesignInsight();
     }
-    
-
-    #endregion System
-
-    #region Projects
-
-    /// <summary>
-    /// Creates a manager for the Data Setup form's 'Projects|Desktop' page.
-    /// </summary>
-    public RT_ClientServerInterface.IOptionsFormDataManager CreateManager_ProjectPanel()
-    {
-      return new OptionsFormDataManager_ProjectPanel();
-    }
-
-    #endregion 
-    
-    #region UI
 
     /// <summary>
     /// Creates a manager for the Data Setup form's 'Client|View' page.
